On the orthotropic material option, emptying an input should give the same material as leaving its default in place. Today the defaults shown on the inputs are converted from kN/cm2, kN/m3 and 1/C°, but the values used when an input delivers no data are taken as if they were already in base units. The two agree only while those units are the base units. Each numeric input's default and position should be stated once, so that registration and reading cannot drift apart. Input names, order, descriptions, shown defaults and results for connected data must stay as they are.

I start from what happens to one stress value. At registration, E1 gets the default convFactorStress.toUnit(convFactorModulus.toBase(21000)). The literal 21000 is read as kN/cm2, taken to base units, then expressed in the display unit that the label names. That is a complete conversion, and it is right whatever the base unit is.

SolveInstance does something shorter. It starts eMod1 at convFactorStress.toUnit(21000), lets DA.GetData(4, ref eMod1) overwrite it, and then applies convFactorStress.toBase. If no data arrives, toUnit and toBase cancel out and eMod1 ends as plain 21000 in base units. The step through the kN/cm2 factor is missing, so the literal means something different here than it does on the input.

Two cases with values show it. If the base stress unit is kN/cm2, both paths give 21000 and nobody can tell them apart. If the base stress unit were kN/m2, the registered default would be 210,000,000 in base units, while an emptied E1 would give 21000, which is only 2.1 kN/cm2. The material would be ten thousand times too soft, and nothing in the reading code would report it. Which base unit is configured is decided elsewhere, so I still have to check how often this bites, but this class should not depend on the answer.

The same gap exists for the other dimensional inputs. The shear moduli start from toUnit(8076), the strengths from toUnit(23.5), toUnit(-23.5) and toUnit(13.6), the specific weight from toUnit(78.5) and the two thermal coefficients from toUnit(0.000012). Each has a registered twin that goes through the string-keyed factor first. The dimensionless nue12 and F12 are not affected: -1 and 0 are used as they stand on both sides.

The fallback probably matters only when a user clears the stored default, because a registered default normally supplies data. That makes the fault rare but also hard to spot: the user sees an empty input, assumes the documented default applies, and gets a different stiffness or strength.

The smallest repair would be to write the nested conversion into each fallback in SolveInstance. It would correct the numbers, but every literal would still exist twice, which is how the two versions came to differ. The positions have the same problem: unit.Inputs[k] at registration, k plus 4 in SolveInstance, and a bare 19 for the value list. I prefer to state position, nickname, default and units once per numeric input and let both sides use that statement.

For this I add a small private nested class, NumberInput. It holds the position in the unit, the nickname, the default, a function that picks the display factor, and the key of the unit in which the default is written. defaultInDisplayUnit does the full conversion that registration does now. readInBaseUnit starts from that same value, lets GetData replace it, and converts to base units. With the kN/m2 example, an emptied E1 then yields 210,000,000, the same as the untouched default; with kN/cm2 as base it stays 21000.

The display factor has to be a function and not a stored UnitConversion. The descriptions are static, whereas the present code asks UnitsConversionFactory.Conv() for its factors on every registration and every solve. Keeping a factor in a static field could freeze the units that were in force when the class was first used. Passing the current factory into each call keeps today's timing.

I also considered a table with names and descriptions that registration simply loops over. The labels make this awkward, since unitB is spliced into the middle of many of the texts with slightly different spacing, and the texts would have to become format strings. Leaving those expressions in registerEvaluationUnits, and handing them to a helper together with the input, keeps each text as it is. Another idea, recording positions while registering, would tie reading to the instance that did the registering, and I do not want to assume that without checking.

The dimensionless inputs need a path without conversion. For nue12 this is essential, because -1 asks for the approximate formula and must reach the FemMaterial_Orthotropic constructor untouched. A NumberInput without a display factor therefore returns its default and its read value directly. F12 takes the same path with default 0.

The strength hypothesis is text, so it does not fit the numeric class. It still has a position and a default that are written twice, so it gets two constants. Its data index becomes 15 plus the offset 4, which is the 19 used today both for updateValueLists and for reading. The default text stays "MISES".

For connected data nothing changes: a value is read at the same index, starting from 4 for E1, and passed through the same display factor's toBase. The local variables keep their names, including gModXZ for G31, fc for t12 and ft for F12, so the constructor call needs no attention. The component that creates this class uses its parameterless constructor, and that remains available because all additions are private.

One limit remains. The declared positions must match the order of the registration calls, since RegisterInputParam numbers the inputs by call order. The helper marks unit.Inputs[input.position] as optional straight after registering, so an input registered too early would probably fail there at once. That is not a full guard, so the summary of registerEvaluationUnits has to state the rule in place of its present remark about indices shifting in two methods.

A test should run with a base stress unit other than kN/cm2 and compare the material from untouched inputs with the one from emptied inputs; moduli, strengths, gamma and both thermal coefficients should agree. It should also check that an emptied nue12 still passes -1, that a connected E1 converts as before, and that the nicknames from E1 to S-Hypo sit at positions 0 to 15. That last check covers the one mistake the new arrangement still allows.

@@ -39,25 +39,104 @@
         "Rankine",
         "TsaiWu"};
 
+        /// <summary>
+        /// Data index of this unit's first input; the indices before it belong to name, sub-name,
+        /// element identifiers and colour.
+        /// </summary>
+        private const int first_data_index = 4;
+
+        private const int strength_hypothesis_position = 15;
+        private const string strength_hypothesis_default = "MISES";
+
+        /// <summary>
+        /// A numeric input of the unit: its position, nickname and default, and the units involved.
+        /// The default is written in default_unit and shown in the unit of display_factor. Inputs
+        /// without a display factor are dimensionless and never converted.
+        /// </summary>
+        private class NumberInput
+        {
+            public readonly int position;
+            public readonly string nickname;
+            private readonly double default_value;
+            private readonly Func<UnitsConversionFactory, UnitConversion> display_factor;
+            private readonly string default_unit;
+
+            public NumberInput(int position, string nickname, double default_value,
+              Func<UnitsConversionFactory, UnitConversion> display_factor = null,
+              string default_unit = null)
+            {
+                this.position = position;
+                this.nickname = nickname;
+                this.default_value = default_value;
+                this.display_factor = display_factor;
+                this.default_unit = default_unit;
+            }
+
+            public double defaultInDisplayUnit(UnitsConversionFactory conv)
+            {
+                if (display_factor == null) return default_value;
+                return display_factor(conv).toUnit(conv[default_unit].toBase(default_value));
+            }
+
+            /// <summary>
+            /// Reads the input and converts it to base units; without data the default applies.
+            /// </summary>
+            public double readInBaseUnit(IGH_DataAccess DA, UnitsConversionFactory conv)
+            {
+                double value = defaultInDisplayUnit(conv);
+                DA.GetData(position + first_data_index, ref value);
+                return display_factor == null ? value : display_factor(conv).toBase(value);
+            }
+        }
+
+        // The positions must follow the order of registration in registerEvaluationUnits.
+        private static readonly NumberInput input_E1 = new NumberInput(0, "E1", 21000, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_E2 = new NumberInput(1, "E2", 21000, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_G12 = new NumberInput(2, "G12", 8076, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_nue12 = new NumberInput(3, "nue12", -1);
+        private static readonly NumberInput input_G31 = new NumberInput(4, "G31", 8076, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_G32 = new NumberInput(5, "G32", 8076, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_gamma = new NumberInput(6, "gamma", 78.5, c => c.kN_m3(), "kN/m3");
+        private static readonly NumberInput input_alphaT1 = new NumberInput(7, "alphaT1", 0.000012, c => c._dT(), "1/C°");
+        private static readonly NumberInput input_alphaT2 = new NumberInput(8, "alphaT2", 0.000012, c => c._dT(), "1/C°");
+        private static readonly NumberInput input_ft1 = new NumberInput(9, "ft1", 23.5, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_ft2 = new NumberInput(10, "ft2", 23.5, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_fc1 = new NumberInput(11, "fc1", -23.5, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_fc2 = new NumberInput(12, "fc2", -23.5, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_t12 = new NumberInput(13, "t12", 13.6, c => c.kN_cm2(), "kN/cm2");
+        private static readonly NumberInput input_F12 = new NumberInput(14, "F12", 0);
+
+        /// <summary>
+        /// Registers a numeric input as optional, with its default in the current display unit.
+        /// </summary>
+        private static void registerNumberInput(EvaluationUnit unit, UnitsConversionFactory conv,
+          string input_name, string description, NumberInput input)
+        {
+            unit.RegisterInputParam(
+              new Param_Number(),
+              input_name,
+              input.nickname,
+              description,
+              GH_ParamAccess.item,
+              new GH_Number(input.defaultInDisplayUnit(conv)));
+            unit.Inputs[input.position].Parameter.Optional = true;
+        }
+
         public override string name() { return "Orthotropic"; }
         public override string display_name() { return "Orthotropic"; }
         /// <summary>
-        /// Registers one evaluation unit and its sixteen optional inputs. Their order fixes the
-        /// data indices used in SolveInstance and BeforeSolveInstance, so inserting or reordering
-        /// an input shifts every later index in both places.
+        /// Registers one evaluation unit and its sixteen optional inputs. They must be registered
+        /// in the order of their declared positions, from which SolveInstance and
+        /// BeforeSolveInstance derive the data indices.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
             UnitsConversionFactory conv_loc = UnitsConversionFactory.Conv();
             // The stress, density and thermal factors supply the unit label unitB appended to
-            // input names and descriptions; the three factors looked up by string below fix the
-            // units in which the literal defaults are written.
+            // input names and descriptions.
             UnitConversion convFactorStress = conv_loc.kN_cm2();
             UnitConversion convFactorDensity = conv_loc.kN_m3();
             UnitConversion convFactorAlphaT = conv_loc._dT();
-            UnitConversion convFactorModulus = conv_loc["kN/cm2"];
-            UnitConversion convFactorGamma = conv_loc["kN/m3"];
-            UnitConversion convFactorAlpha = conv_loc["1/C°"];
 
             EvaluationUnit unit = new EvaluationUnit(
               this.name(), this.display_name(),
@@ -66,150 +145,85 @@
             { Icon = Quadaria.Properties.Resources.MaterialProperties };
             mngr.RegisterUnit(unit);
 
-            // Each default is built as convFactorStress.toUnit(convFactorModulus.toBase(x)): the
-            // literal x, written for the 'kN/cm2' factor, is taken to base units and then
-            // expressed in the stress factor's unit, so 21000 appears in the unit the label names.
-            unit.RegisterInputParam(
-              new Param_Number(),
+            registerNumberInput(unit, conv_loc,
               "Young's Modulus" + convFactorStress.unitB + " dir1",
-              "E1",
               "Young's Modulus " + convFactorStress.unitB + " in the first material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(21000))));
-            unit.Inputs[0].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_E1);
+
+            registerNumberInput(unit, conv_loc,
               "Young's Modulus" + convFactorStress.unitB+ " dir2",
-              "E2",
               "Young's Modulus " + convFactorStress.unitB + " in the second material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(21000))));
-            unit.Inputs[1].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_E2);
+
+            registerNumberInput(unit, conv_loc,
               "In-plane shear modulus " + convFactorStress.unitB,
-              "G12",
               "In-plane shear modulus " + convFactorStress.unitB + " in the first material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(8076))));
-            unit.Inputs[2].Parameter.Optional = true;
+              input_G12);
 
             // nue12 is dimensionless and gets no conversion; -1 is the sentinel that, per the
             // description, asks for nue12 to be derived from E1, E2 and G12.
-            unit.RegisterInputParam(
-              new Param_Number(),
+            registerNumberInput(unit, conv_loc,
               "In-plane lateral contraction coefficient",
-              "nue12",
               "In-plane lateral contraction coefficient. In case nue12==-1 (the default) the approximate formula of Huber is applied to calculate nue12 from E1, E2 and G12. See HUBER M.T.: The theory of crosswise reinforced ferro-concrete slabs and its application to various constructional problems involving rectangular slabs, Der Bauingenieur, 1923, 4(12), 354-360 and 4(13), 392-395.",
-              GH_ParamAccess.item,
-              new GH_Number(-1));
-            unit.Inputs[3].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_nue12);
+
+            registerNumberInput(unit, conv_loc,
               "Transverse shear modulus " + convFactorStress.unitB+ " dir1",
-              "G31",
               "Transverse shear modulus " + convFactorStress.unitB + " of the material in the section perpendicular to the first material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(8076))));
-            unit.Inputs[4].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_G31);
+
+            registerNumberInput(unit, conv_loc,
               "Transverse shear modulus " + convFactorStress.unitB + " dir2",
-              "G32",
               "Transverse shear modulus " + convFactorStress.unitB + " of the material in the section perpendicular to the second material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(8076))));
-            unit.Inputs[5].Parameter.Optional = true;
-
-            // The specific-weight default 78.5 passes through the 'kN/m3' factor and the density
-            // factor in the same way the stresses do.
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_G32);
+
+            registerNumberInput(unit, conv_loc,
               "Specific weight " + convFactorDensity.unitB,
-              "gamma",
               "Specific weight " + convFactorDensity.unitB + " of material.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorDensity.toUnit(convFactorGamma.toBase(78.5))));
-            unit.Inputs[6].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_gamma);
+
+            registerNumberInput(unit, conv_loc,
               "Coefficient of thermal expansion " + convFactorAlphaT.unitB+ " dir1",
-              "alphaT1",
               "Coefficient of thermal expansion " + convFactorAlphaT.unitB + " in the first material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorAlphaT.toUnit(convFactorAlpha.toBase(0.000012))));
-            unit.Inputs[7].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_alphaT1);
+
+            registerNumberInput(unit, conv_loc,
               "Coefficient of thermal expansion " + convFactorAlphaT.unitB + " dir2",
-              "alphaT2",
               "Coefficient of thermal expansion " + convFactorAlphaT.unitB + " in the second material direction.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorAlphaT.toUnit(convFactorAlpha.toBase(0.000012))));
-            unit.Inputs[8].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_alphaT2);
+
+            registerNumberInput(unit, conv_loc,
               "Tensile strength " + convFactorStress.unitB + " dir1",
-              "ft1",
               "Tensile strength " + convFactorStress.unitB + " in the first material direction. Tensile stresses are positive.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(23.5))));
-            unit.Inputs[9].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_ft1);
+
+            registerNumberInput(unit, conv_loc,
               "Tensile strength " + convFactorStress.unitB + " dir2",
-              "ft2",
               "Tensile strength " + convFactorStress.unitB + " in the second material direction. Tensile stresses are positive.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(23.5))));
-            unit.Inputs[10].Parameter.Optional = true;
+              input_ft2);
 
             // Compressive strengths default to negative values, matching the sign rule stated in
             // the description.
-            unit.RegisterInputParam(
-              new Param_Number(),
+            registerNumberInput(unit, conv_loc,
               "Compressive strength " + convFactorStress.unitB+ " dir1",
-              "fc1",
               "Compressive strength " + convFactorStress.unitB + " in the first material direction. Compressive stresses are negative.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(-23.5))));
-            unit.Inputs[11].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_fc1);
+
+            registerNumberInput(unit, conv_loc,
               "Compressive strength " + convFactorStress.unitB+ " dir2",
-              "fc2",
               "Compressive strength " + convFactorStress.unitB + " in the second material direction. Compressive stresses are negative.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(-23.5))));
-            unit.Inputs[12].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-              new Param_Number(),
+              input_fc2);
+
+            registerNumberInput(unit, conv_loc,
               "Shear strength " + convFactorStress.unitB + " dir1/2",
-              "t12",
               "Shear strength " + convFactorStress.unitB + " between directions 1 and 2.",
-              GH_ParamAccess.item,
-              new GH_Number(convFactorStress.toUnit(convFactorModulus.toBase(13.6))));
-            unit.Inputs[13].Parameter.Optional = true;
+              input_t12);
 
             // F12 is a plain coefficient with default 0 and no unit conversion.
-            unit.RegisterInputParam(
-              new Param_Number(),
+            registerNumberInput(unit, conv_loc,
               "Tsai-Wu int.coeff.",
-              "F12",
               "Tsai-Wu interaction coefficient",
-              GH_ParamAccess.item,
-              new GH_Number(0));
-            unit.Inputs[14].Parameter.Optional = true;
+              input_F12);
 
             // Free text is accepted; the value list attached in BeforeSolveInstance offers the
             // four names in strength_hypotheses_options.
@@ -223,15 +237,14 @@
              + "Add a 'ValueList'-component for easy selection or "
              + "use 'Expand ValueLists' from the component's context menu.",
              GH_ParamAccess.item,
-             new GH_String("MISES"));
-            unit.Inputs[15].Parameter.Optional = true;
+             new GH_String(strength_hypothesis_default));
+            unit.Inputs[strength_hypothesis_position].Parameter.Optional = true;
         }
 
         public override void BeforeSolveInstance(GH_Component component)
         {
-            // Index 19 is this unit's sixteenth input (15 + 4), the strength hypothesis, so the
-            // value-list refresh targets that input.
-            ValueListUtils.updateValueLists(component, 19,
+            // The value-list refresh targets the strength hypothesis, this unit's last input.
+            ValueListUtils.updateValueLists(component, strength_hypothesis_position + first_data_index,
               strength_hypotheses_options,
               null,
                GH_ValueListMode.DropDown);
@@ -248,9 +261,6 @@
             level = GH_RuntimeMessageLevel.Warning;
 
             UnitsConversionFactory conv = UnitsConversionFactory.Conv();
-            UnitConversion convFactorStress = conv.kN_cm2();
-            UnitConversion convFactorDensity = conv.kN_m3();
-            UnitConversion convFactorAlphaT = conv._dT();
 
             // Fallbacks for the first four data indices: 'Steel' and 'S235' as name and sub-name,
             // an empty identifier and no colour.
@@ -270,63 +280,29 @@
             if (DA.GetData(3, ref colorIn))
                 color = colorIn.Value;
 
-            // Each dimensional input follows the same three steps: start from the base value
-            // expressed in the display unit, let GetData overwrite it if data is present, then
-            // convert back to base units. With no E1 connected, for example, eMod1 ends as
-            // toBase(toUnit(21000)).
-            double eMod1 = convFactorStress.toUnit(21000);
-            DA.GetData(4, ref eMod1);
-            eMod1 = convFactorStress.toBase(eMod1);
-            double eMod2 = convFactorStress.toUnit(21000);
-            DA.GetData(5, ref eMod2);
-            eMod2 = convFactorStress.toBase(eMod2);
-            double gModXY = convFactorStress.toUnit(8076);
-            DA.GetData(6, ref gModXY);
-            gModXY = convFactorStress.toBase(gModXY);
-            // nueXY is read as given, without conversion, so the -1 sentinel reaches the
-            // constructor unchanged.
-            double nueXY = -1;
-            DA.GetData(7, ref nueXY);
-            double gModXZ = convFactorStress.toUnit(8076);
-            // Index 8 (G31) is stored in gModXZ and index 9 (G32) in gModYZ.
-            DA.GetData(8, ref gModXZ);
-            gModXZ = convFactorStress.toBase(gModXZ);
-            double gModYZ = convFactorStress.toUnit(8076);
-            DA.GetData(9, ref gModYZ);
-            gModYZ = convFactorStress.toBase(gModYZ);
-            double gamma = convFactorDensity.toUnit(78.5);
-            DA.GetData(10, ref gamma);
-            gamma = convFactorDensity.toBase(gamma);
-            double alphaUT1 = convFactorAlphaT.toUnit(0.000012);
-            DA.GetData(11, ref alphaUT1);
-            alphaUT1 = convFactorAlphaT.toBase(alphaUT1);
-            double alphaUT2 = convFactorAlphaT.toUnit(0.000012);
-            DA.GetData(12, ref alphaUT2);
-            alphaUT2 = convFactorAlphaT.toBase(alphaUT2);
-            double ft1 = convFactorStress.toUnit(23.5);
-            DA.GetData(13, ref ft1);
-            ft1 = convFactorStress.toBase(ft1);
-            double ft2 = convFactorStress.toUnit(23.5);
-            DA.GetData(14, ref ft2);
-            ft2 = convFactorStress.toBase(ft2);
-            double fc1 = convFactorStress.toUnit(-23.5);
-            DA.GetData(15, ref fc1);
-            fc1 = convFactorStress.toBase(fc1);
-            double fc2 = convFactorStress.toUnit(-23.5);
-            DA.GetData(16, ref fc2);
-            fc2 = convFactorStress.toBase(fc2);
-            // Index 17 is the t12 shear-strength input; its value is stored in fc and passed as
-            // the constructor's fourteenth argument.
-            double fc = convFactorStress.toUnit(13.6);
-            DA.GetData(17, ref fc);
-            fc = convFactorStress.toBase(fc);
-            // Index 18 is the Tsai-Wu coefficient F12, stored in ft and, like nueXY, left
-            // unconverted.
-            double ft = 0;
-            DA.GetData(18, ref ft);
-
-            GH_String strHypo = new GH_String("MISES");
-            DA.GetData(19, ref strHypo);
+            // Each value arrives in base units; an input without data yields the same default
+            // that it was registered with.
+            double eMod1 = input_E1.readInBaseUnit(DA, conv);
+            double eMod2 = input_E2.readInBaseUnit(DA, conv);
+            double gModXY = input_G12.readInBaseUnit(DA, conv);
+            // nueXY is dimensionless, so the -1 sentinel reaches the constructor unchanged.
+            double nueXY = input_nue12.readInBaseUnit(DA, conv);
+            double gModXZ = input_G31.readInBaseUnit(DA, conv);
+            double gModYZ = input_G32.readInBaseUnit(DA, conv);
+            double gamma = input_gamma.readInBaseUnit(DA, conv);
+            double alphaUT1 = input_alphaT1.readInBaseUnit(DA, conv);
+            double alphaUT2 = input_alphaT2.readInBaseUnit(DA, conv);
+            double ft1 = input_ft1.readInBaseUnit(DA, conv);
+            double ft2 = input_ft2.readInBaseUnit(DA, conv);
+            double fc1 = input_fc1.readInBaseUnit(DA, conv);
+            double fc2 = input_fc2.readInBaseUnit(DA, conv);
+            // The t12 shear strength is stored in fc and passed as the constructor's fourteenth
+            // argument; the Tsai-Wu coefficient F12 is stored in ft.
+            double fc = input_t12.readInBaseUnit(DA, conv);
+            double ft = input_F12.readInBaseUnit(DA, conv);
+
+            GH_String strHypo = new GH_String(strength_hypothesis_default);
+            DA.GetData(strength_hypothesis_position + first_data_index, ref strHypo);
 
             // The text is turned into its enum before the try block, so only errors from
             // construction and AddBeamId are reported through msg.
